The parking-angle check in LateUpdate repeats the whole grant/withdraw logic for the 20-point share twice, once for two-sided parking and once for one-sided. alan_disi repeats the withdraw step a third time. The only real difference between the branches is which yaw ranges count. Restructure it so the range test and the share bookkeeping each exist once, with behaviour unchanged for both parking modes and for leaving the zone.

Today LateUpdate, while kontrol is true, splits on cift_tarafli_park. Each branch reads obj_araba.transform.eulerAngles.y several times and tests it against the accepted range. The two-sided branch also accepts the second range, i_minY2 to i_maxY2. After that, both branches run the same code. When i_dusurmeMiktari is 2 they call parkYscript.parkYuzdeArttir(20) and set it to 1. Otherwise, when it is 1, they call parkYuzdeArttir(-20) and set it back to 2. alan_disi copies that withdraw block once more. So the rule "grant once, take back once" is written three times, and the range test twice. Any change to the share amount or to the state encoding has to be made in every copy, and it is easy to miss one.

The branches differ in a single boolean: whether the second range may count. So I want one predicate that takes the yaw once and returns true when the yaw lies in the first range, or when cift_tarafli_park is set and it lies in the second range. LateUpdate then only asks that predicate and calls either a grant helper or a withdraw helper. Those two helpers hold the i_dusurmeMiktari checks and the ±20 calls, and alan_disi becomes a call to the withdraw helper. I considered merging the two branches into one longer if-condition and leaving the bookkeeping inline. That would still leave the withdraw block duplicated in alan_disi, and alan_disi is public and called from parkBolgesi when the car leaves the zone. Sharing the helper keeps the two exit paths identical by construction.

Nothing visible to callers changes. alan_disi keeps its name and public signature, and kontrol, cift_tarafli_park, parkYscript, park_yonu and the i_minY/i_maxY fields are untouched. The level tests compare i_minY, i_maxY and cift_tarafli_park directly, so those must stay as they are. The new helpers are private. The comparisons stay inclusive on both ends (>= and <=), exactly as now. Reading eulerAngles.y once per frame instead of up to four times gives the same value within a frame, because LateUpdate itself does not move the car.

Two examples. With cift_tarafli_park false and yaw 216: today the one-sided branch checks only 31..41, fails, and withdraws the share if i_dusurmeMiktari is 1. In the new version the first range fails, and the second range matches but is masked by the false flag, so the predicate is false and the same withdrawal happens. With cift_tarafli_park true and yaw 36, starting at i_dusurmeMiktari 2: both versions add 20 and set the state to 1, and later frames at the same yaw add nothing more.

A test should pin these points. With one-sided parking, a yaw of 216 never grants the share, while with two-sided parking it does. A yaw exactly at i_maxY still counts. Calling alan_disi after a grant lowers the percentage by 20 once, and calling it a second time does nothing.

@@ -44,44 +44,40 @@
     {
         if (kontrol == true)
         {
-            if (cift_tarafli_park == true)
+            if (aciUygun(obj_araba.transform.eulerAngles.y))
             {
-                if ((obj_araba.transform.eulerAngles.y >= i_minY && obj_araba.transform.eulerAngles.y <= i_maxY) || (obj_araba.transform.eulerAngles.y >= i_minY2 && obj_araba.transform.eulerAngles.y <= i_maxY2))
-                {
-                    if (i_dusurmeMiktari == 2)
-                    {
-                        parkYscript.parkYuzdeArttir(20);
-                        i_dusurmeMiktari = 1;
-                    }
-                }
-                else
-                {
-                    if (i_dusurmeMiktari == 1)
-                    {
-                        parkYscript.parkYuzdeArttir(-20);
-                        i_dusurmeMiktari = 2;
-                    }
-                }
+                payiEkle();
             }
             else
             {
-                if (obj_araba.transform.eulerAngles.y >= i_minY && obj_araba.transform.eulerAngles.y <= i_maxY)
-                {
-                    if (i_dusurmeMiktari == 2)
-                    {
-                        parkYscript.parkYuzdeArttir(20);
-                        i_dusurmeMiktari = 1;
-                    }
-                }
-                else
-                {
-                    if (i_dusurmeMiktari == 1)
-                    {
-                        parkYscript.parkYuzdeArttir(-20);
-                        i_dusurmeMiktari = 2;
-                    }
-                }
+                payiGeriAl();
             }
+        }
+    }
+
+    // The second range only counts when the car may be parked facing either way.
+    bool aciUygun(float y)
+    {
+        bool ilkAralik = y >= i_minY && y <= i_maxY;
+        bool ikinciAralik = y >= i_minY2 && y <= i_maxY2;
+        return ilkAralik || (cift_tarafli_park && ikinciAralik);
+    }
+
+    void payiEkle()
+    {
+        if (i_dusurmeMiktari == 2)
+        {
+            parkYscript.parkYuzdeArttir(20);
+            i_dusurmeMiktari = 1;
+        }
+    }
+
+    void payiGeriAl()
+    {
+        if (i_dusurmeMiktari == 1)
+        {
+            parkYscript.parkYuzdeArttir(-20);
+            i_dusurmeMiktari = 2;
         }
     }
 
@@ -91,10 +87,6 @@
     /// </summary>
     public void alan_disi()
     {
-        if (i_dusurmeMiktari == 1)
-        {
-            parkYscript.parkYuzdeArttir(-20);
-            i_dusurmeMiktari = 2;
-        }
+        payiGeriAl();
     }
 }
